When the page holding the graphic prompt screen is posted back and shown again, every prompt returns to the format's initial value. A user who has filled in several edit boxes, lists and checkboxes has to enter them all again, and may print with the defaults without noticing.

The screen should come back with the answers that were just posted, including boxes the user cleared or unticked. If the posted answers belong to a different set of prompts, or the screen is appearing for the first time, the format's own defaults should still be shown. The initial values stored for the format must not change.

The prompt screen is rendered from the format's XML each time the control loads. fixPrompts stores each input's initial value in m_formatData, gives each NAME a numbered form field name and returns the XML. The transform output of that XML then goes into xmlSpot as raw markup. Nothing on that path looks at what the browser has just sent, so a redisplayed screen always shows the format's initial state.

These fields are not server controls. They arrive in the page through a LiteralControl, so ASP.NET has no control to load the posted values into, and the usual restoring of text boxes and checkboxes never happens. Any restoring has to be done by this class. The natural place is fixPrompts, because that is where an input node and its form field name are both known.

I considered having the rendering read answers back out of m_formatData, but the lines here only ever write to it through SetPrompt. The stored value of a list prompt is also not what the form posts: UpdateFormatData matches the posted text against LIST_ITEM and then looks for LIST_ITEM_VALUE. Going back from value to displayed item could be ambiguous. Request.Form already holds the text in the form's own terms, so I use that.

Patching the HTML after the transform, or setting values from script, would also be possible. Both would tie this class to the exact markup of the sheets, and there are probably at least two sheets, one of them for mobile browsers. Changing the XML copy before the transform keeps the sheets untouched. An edit box or radio group gets its answer in TEXT, a list gets the displayed item in TEXT, and a checkbox gets TRUE or FALSE in SELECTED.

The awkward case is the checkbox. Browsers send nothing for an unticked box, so a missing field can mean that the user unticked it, or that the prompt was not on the previous page at all. IsPostBack does not separate these, since a postback may be the very request that first brings the prompt up. Treating every missing field as unticked would then wipe out a default tick. I need positive evidence that this prompt screen was in the posted form.

That evidence is a hidden field rendered beside the prompts, promptAnswerKey. Its value lists the type and original name of every input in document order. Answers are shown again only when the posted key equals the key of the prompts being rendered now. This also covers a postback that switches to another format: promptControl0 may then belong to an unrelated question, and the differing key leaves the new format's defaults alone. Two formats with the same input types and names in the same order do share answers, which seems reasonable because they ask the same questions.

The key has to be built before the loop, because the loop overwrites each NAME with its field name. Each entry goes through Uri.EscapeDataString, so quotes, ampersands, angle brackets and commas inside a prompt name cannot break the attribute or be confused with the separator. The result is plain ASCII, so it should come back from the browser exactly as it was sent.

Take an edit box named Serial with TEXT 100 and a checkbox named Fragile whose SELECTED is TRUE. The user types 250, unticks the box and posts, so the form has promptControl0 equal to 250 and no promptControl1. Under the present lines the redisplayed screen is built from 100 and TRUE again. Under the new lines the posted key is EDITBOX%3ASerial,CHECKBOX%3AFragile, which matches, so the XML handed to the transform holds 250 and FALSE. On the first visit there is no posted key, and the XML keeps 100 and TRUE.

Order matters inside the loop as well. The default is stored under the real prompt name before the renaming, and I put the posted answer into the node only after the renaming. The values that fixPrompts writes to m_formatData are therefore the same as today, and UpdateFormatData remains the one place that stores answers. The XML being altered is a document parsed from the string, so PromptString itself is not touched.

For lists I check that the posted text is still one of the items before showing it. Two formats could share a key and still offer different choices, and an unknown TEXT might leave the list with nothing selected. UpdateFormatData already builds the same lookup, so I move it into FindListItem and use it from both places. The expression and its quoting are the same, so storing works as it does now, including the failure when no item matches. A list or radio group with no posted field simply keeps its default on screen.

An empty edit box does post a field, with an empty string, and that must count as an answer: if Serial is cleared it comes back empty, not as 100. An input that has no TEXT element can still receive an answer, so the element is created in the rendered copy when it is missing. If the sheets read TEXT by name, as they probably do, that is enough for the answer to appear.

Posted text now travels through XML, which brings one new hazard. A control character that XML does not allow would be written into the string, and reading it back before the transform would probably throw. I drop such characters from the displayed copy only, while keeping tabs, line breaks and valid surrogate pairs. What gets stored still comes straight from the form.

A few things depend on the style sheets and should be checked in them: that an edit box and a radio group take their initial state from TEXT, that a list marks the item whose displayed text equals TEXT, that a checkbox is ticked only for TRUE in SELECTED, and that the text is written out with normal escaping. If a sheet ignored one of these, that kind of input would keep behaving as it does today. The data entry control holds this class in a protected promptControl field, so the public members stay as they are and only private ones are new.

A test should load a prompt with one input of each kind, post changed answers with the matching key and look for them in the rendered output, including a cleared edit box and an unticked checkbox that starts ticked. It should then post the same fields with no key, and with the key of another format, and expect the defaults both times. A last case should post a dropdown text that is not among the items and expect the default item to be shown. In every case the initial values passed to SetPrompt during loading should be the format's own.

@@ -6,6 +6,9 @@
  * fields with the same numbering, in the same document order, and maps each posted value back to
  * the original prompt name. Both methods select inputs with the same XPath union, which keeps the
  * indexes aligned.
+ * When the same prompts are shown again after a post, fixPrompts also puts the posted answers into
+ * the XML to be rendered, so the screen keeps what the user entered. A hidden field that lists the
+ * prompts tells whether the posted answers belong to the prompts being rendered.
  */
 using System;
 using System.IO;
@@ -20,7 +23,15 @@
 
 public partial class PromptControl : PanelControl
 {
+    // Name of the hidden form field that identifies the prompts a posted form was rendered for.
+    private const String ANSWER_KEY_FIELD = "promptAnswerKey";
+
     private String m_errorURL;
+
+    // Identifies the prompts of the current format. It is set by fixPrompts and rendered into the
+    // hidden field.
+    private String m_answerKey = "";
+
  new protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -122,6 +133,10 @@
             // renamed promptControlN names.
             xmlSpot.Controls.Add(new LiteralControl(transform));
 
+            // The key goes back with the answers, so the next request can tell which prompts they
+            // were given for. It is already escaped and safe inside the attribute.
+            xmlSpot.Controls.Add(new LiteralControl("<input type=\"hidden\" name=\"" + ANSWER_KEY_FIELD + "\" value=\"" + m_answerKey + "\" />"));
+
             XmlDocument xml = new XmlDocument();//Create an XML object
             // The original prompt string is parsed again, not the renamed copy, only to read the
             // background width. No resolver is set, so external resources are not fetched.
@@ -213,8 +228,7 @@
                             // The posted text is matched against LIST_ITEM, and that item's
                             // LIST_ITEM_VALUE is stored. If there is no value node, the displayed
                             // text is kept.
-                            String xpath = String.Format(".//LIST_ITEMS[LIST_ITEM={0}]", QuoteXPathLiteral(current_data));
-                            XmlNode currItemXML = node.SelectSingleNode(xpath);
+                            XmlNode currItemXML = FindListItem(node, current_data);
                             XmlNode valueText = currItemXML.SelectSingleNode(".//LIST_ITEM_VALUE");
                     
                             if (valueText == null)
@@ -276,9 +290,105 @@
     }
 
     /// <summary>
-    /// Returns the prompt XML with each input's NAME replaced by its form field name. As a side
-    /// effect it stores each input's initial value in m_formatData. Null or empty input is returned
-    /// unchanged.
+    /// Finds the LIST_ITEMS node of a list input whose displayed text is itemText. Returns null if
+    /// the list has no such item.
+    /// </summary>
+    private static XmlNode FindListItem(XmlNode node, String itemText)
+    {
+        String xpath = String.Format(".//LIST_ITEMS[LIST_ITEM={0}]", QuoteXPathLiteral(itemText));
+        return node.SelectSingleNode(xpath);
+    }
+
+    /// <summary>
+    /// Builds a key from the type and original name of every input, in document order. Each entry
+    /// is escaped, so a comma only ever separates entries.
+    /// </summary>
+    private static String BuildAnswerKey(XmlNodeList nodes)
+    {
+        StringBuilder key = new StringBuilder();
+
+        foreach (XmlNode node in nodes)
+        {
+            if (key.Length > 0)
+                key.Append(",");
+
+            key.Append(Uri.EscapeDataString(node.Name + ":" + node.SelectSingleNode("NAME").InnerText));
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Changes the initial state of an input node to the posted answer. The answer is null if the
+    /// browser sent nothing for the input.
+    /// </summary>
+    private static void ShowPostedAnswer(XmlNode node, String answer)
+    {
+        switch (node.Name)
+        {
+            case "CHECKBOX":
+                // Browsers send a checkbox only when it is checked.
+                SetChildText(node, "SELECTED", answer != null ? "TRUE" : "FALSE");
+                break;
+            case "LISTBOX":
+            case "DROPDOWN":
+                // A text that is not in the list could not be selected, so the default stays.
+                if (answer != null && FindListItem(node, answer) != null)
+                    SetChildText(node, "TEXT", answer);
+                break;
+            default:
+                // An empty answer counts too, because the user may have cleared the box.
+                if (answer != null)
+                    SetChildText(node, "TEXT", RemoveInvalidXmlCharacters(answer));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a direct child element, which is created if it is missing.
+    /// </summary>
+    private static void SetChildText(XmlNode node, String childName, String text)
+    {
+        XmlNode child = node.SelectSingleNode(childName);
+
+        if (child == null)
+            child = node.AppendChild(node.OwnerDocument.CreateElement(childName));
+
+        child.InnerText = text;
+    }
+
+    /// <summary>
+    /// Drops the characters that XML does not allow, because the prompt XML is parsed again after
+    /// the answers are put into it.
+    /// </summary>
+    private static String RemoveInvalidXmlCharacters(String value)
+    {
+        StringBuilder valid = new StringBuilder();
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+
+            if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+            {
+                // A surrogate pair is one valid character, so both halves are kept.
+                valid.Append(c);
+                valid.Append(value[++i]);
+            }
+            else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !Char.IsSurrogate(c)))
+            {
+                valid.Append(c);
+            }
+        }
+
+        return valid.ToString();
+    }
+
+    /// <summary>
+    /// Returns the prompt XML with each input's NAME replaced by its form field name. If answers to
+    /// these same prompts were posted, they replace the initial values in the returned XML. As a
+    /// side effect it sets m_answerKey and stores each input's initial value, not the posted one,
+    /// in m_formatData. Null or empty input is returned unchanged.
     /// </summary>
     private String fixPrompts(String xmlString)
     {
@@ -292,6 +402,11 @@
             xml.Load(strReader);
 
             XmlNodeList nodes = xml.SelectNodes("//EDITBOX | //LISTBOX | //DROPDOWN | //RADIOBUTTONGROUP | //CHECKBOX");
+
+            // The key needs the original names, so it is built before the loop replaces them. On a
+            // first visit, or after a switch to other prompts, the posted key does not match.
+            m_answerKey = BuildAnswerKey(nodes);
+            Boolean answersPosted = (Request.Form.Get(ANSWER_KEY_FIELD) == m_answerKey);
 
             foreach (XmlNode node in nodes)
             {               
@@ -333,6 +448,13 @@
                 // so the default goes under the real prompt name.
                 String controlName = "promptControl" + i++;
                 nameNode.InnerText = controlName;
+
+                // The default is already stored at this point, so the posted answer only affects
+                // what is rendered. UpdateFormatData stores the answers.
+                if (answersPosted)
+                {
+                    ShowPostedAnswer(node, Request.Form.Get(controlName));
+                }
             }
 
             xml.PreserveWhitespace = true;
